When the tab is switched on one page, other pages that are already open are not repainted. They keep showing the old tab's header and tiles, and hovering a tile there leaves it showing an image from the other set. Outside code that writes SelTab gets no repaint at all, and nothing can find out when the tab changes. Writing the selected tab, from a header click or from code, should repaint every open page. Code that needs to follow the tab should be able to subscribe to changes. The header hover should agree with the painted state for any value.

SelTab is a public static int field, so every instance shares it. Apart from the hover handlers, it only reaches the screen through BindPage, which is an instance method. The only places that call BindPage after loading are pbyuwen_MouseClick and pbshuxue_MouseClick. Each of them writes SelTab and then repaints the instance whose header was clicked. Any other live instance keeps the images it had, even though the value it reads has changed.

That stale state does more than look out of date. The tile hover handlers read SelTab when they fire. Take two open pages, A and B, with SelTab at 1. A left click on pbshuxue in A sets SelTab to 2 and repaints A. B still shows yuwen highlighted and the pbChinese images. If the pointer then passes over pbChinese1a in B, enter shows pbshuxue1a_on and leave shows pbshuxue1a. That one tile now belongs to the second set while its eleven neighbours still show the first. The comment on pbChinese1a_MouseLeave already says this must never happen. The same thing happens when outside code writes SelTab directly: the field just changes and no page repaints. Nothing announces the change either, so code that wants to follow the tab has to poll the field.

I want a single path: writing SelTab repaints every live instance. The natural way to do that is to turn SelTab into a static property backed by a private static field. It keeps the name, the type and the starting value of 1. Plain reads and writes such as SelTab = 2 or a comparison against SelTab still compile the same way against a property. No other code in the program uses it at the moment, so nothing depends on it being a field rather than a property. The setter stores the value, repaints all live pages, and raises a new static SelTabChanged event, of type EventHandler, when the value really differs. It is static for the same reason pbChinese_Click is static: the state belongs to the class, not to one control. The sender is null because no single instance owns the change. Listeners read SelTab to get the new value.

I also considered a separate public method for selecting a tab while leaving the field as it is. I rejected that because outside writes to the field would still skip the repaint, and the bug would survive for any caller that did not know about the method. With a property, the header click handlers become one assignment, SelTab = 1 or SelTab = 2, and the explicit BindPage call goes away because the setter already repaints this instance along with the others.

To repaint every instance, the class needs to know which instances exist. I keep a private static List of UserPageControl. The constructor adds the new instance after InitializeComponent and the size have been applied, and it subscribes to the control's own Disposed event. The Disposed handler removes the instance again. This matters because a static list would otherwise keep every closed page alive and keep repainting controls that are gone. I hook Disposed instead of overriding Dispose because the designer partial class probably already defines Dispose. The Disposed event from Component does the same job without clashing with it.

Access to the list is locked. The repaint helper copies the list into an array under the lock and then walks the copy. That way a page that is disposed during the walk, or a handler that creates a new page, cannot change the collection while it is being enumerated. The helper also skips any page whose IsDisposed is already true, which covers a page disposed between the copy and its turn.

Threads need some care. If an application runs more than one UI thread, a page may belong to a different thread from the one writing SelTab, and setting BackgroundImage across threads is invalid. For each page the helper checks InvokeRequired. If it is true, it queues BindPage on that page's thread through BeginInvoke with a MethodInvoker. Otherwise it calls BindPage directly. BeginInvoke does not wait, so the writer cannot deadlock against another UI thread. A page whose handle has not been created reports InvokeRequired as false and is simply repainted where it stands, which is fine because BindPage only sets properties. SelTabChanged itself is raised on the writing thread, and I note that in the event's comment.

The setter always repaints, even when the value does not change. Today, clicking the header that is already selected repaints the same images, and I keep that. It also means a write of the current value heals any page that somehow fell out of step. The event is different: it fires only when the old and new values differ, so clicking the selected header again does not wake listeners for nothing. If a listener writes SelTab from inside the event, the nested write repaints again and fires again only if it changes the value once more. That recursion is bounded by the listener's own logic and is not something the class needs to guard against.

Values other than 1 and 2 are still stored exactly as written, so reading SelTab back gives what was assigned. BindPage already treats every value other than 1 as the second set: it highlights pbshuxue and loads the pbshuxue images. pbshuxue_MouseLeave, however, keeps its highlight only while SelTab is exactly 2. Today that difference only appears when someone writes an odd value to the field directly. Once writes repaint, it becomes easy to reach. Outside code writes 0, every page repaints with pbshuxue highlighted and the second set showing, and then a single pass of the pointer over the pbshuxue header removes its highlight, leaving a page where neither header is highlighted. I change that test to SelTab != 1 so the header follows the same rule as BindPage and as pbyuwen_MouseLeave. For 1 and 2 nothing changes: under 1 the header goes back to plain, and under 2 it stays highlighted. The comments that describe the exact-2 rule, on the property and on pbshuxue_MouseLeave, have to say the new thing.

A few comments are made false and need mending. The file header says the header clicks write SelTab and call BindPage. The click handlers' summary says SelTab is written before BindPage because BindPage reads it. The Load handler's summary says a page created under tab 2 would show the first set until a tab was clicked; now it would show it until SelTab is next written. The constructor's summary should mention that the instance is registered. UserPageControl_Load still calls BindPage, because the designer defaults always show the first tab and a fresh instance has to apply the current value once before any write happens.

Two examples show the change. Pages A and B are open, SelTab is 1, and the user left-clicks pbshuxue on A. Today, A repaints, B keeps yuwen_on_u and pbChinese1a through pbChinese6b, and B's tiles hover into the pbshuxue images. With the new code, the setter stores 2, runs BindPage on both A and B so both show shuxue_on_u and the pbshuxue tiles, and raises SelTabChanged once. In the second example, outside code writes SelTab = 0 while one page is open. Today, nothing repaints. With the new code, the page switches to the second set with pbshuxue highlighted, and hovering off that header keeps the highlight.

A test should create two instances, set SelTab to 2, and check that both show shuxue_on_u on pbshuxue and pbshuxue1a on pbChinese1a. It should count SelTabChanged firings: one for a change, none for writing the same value again. It should dispose one instance, write SelTab again, and check that this does not throw and that the disposed control is left alone. It should also set SelTab to 0 and check that pbshuxue_MouseLeave keeps shuxue_on_u. The static state leaks between tests, so each test should reset SelTab to 1 and detach its handlers afterwards.

The static list does hold every page until it is disposed. That matches what already happens to pbChinese_Click listeners and to WinForms controls in general. A page that is closed but never disposed stays registered. That is the same lifetime the control already has through its parent, so it does not add a new kind of leak.

@@ -1,13 +1,16 @@
 /*
  * Shows a two-tab page whose twelve picture-box tiles swap between two image sets, and passes left
  * clicks on those tiles to outside listeners. The static SelTab holds the selected tab and is
- * shared by every instance; the tab-header clicks write it and call BindPage, which repaints both
- * headers and all twelve tiles from it. The hover handlers also read SelTab, so each enter/leave
- * pair picks the highlighted or plain image from the active set. Tile clicks go out through the
+ * shared by every instance; writing it, from a tab-header click or from outside code, runs
+ * BindPage on every live instance, which repaints both headers and all twelve tiles from it, and
+ * raises the static SelTabChanged event when the value changes. The hover handlers also read
+ * SelTab, so each enter/leave pair picks the highlighted or plain image from the active set. Tile
+ * clicks go out through the
  * static pbChinese_Click event, and panelContent_SizeChanged moves six tiles between a narrow and
  * a wide arrangement as the control's width crosses 1422 px.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +25,8 @@
         /// caller's size. panelContent is anchored on all four sides with 41 px above it and 26 px
         /// below it, so it keeps those margins. For example, UserPageControl(1500, 600) gives a
         /// panel of 1500 by 533, and the resulting size change runs panelContent_SizeChanged, which
-        /// picks the wide layout because 1500 is at least 1422.
+        /// picks the wide layout because 1500 is at least 1422. The new instance is registered so
+        /// that later writes to SelTab repaint it, until it is disposed.
         /// </summary>
         public UserPageControl(int width, int height)
         {
@@ -31,6 +35,14 @@
             // itself, so a size set earlier would be overwritten.
             InitializeComponent();
             this.Size = new Size(width, height);
+            // Registration happens once the controls exist, because a write to SelTab may call
+            // BindPage on this instance at any time after it. Disposed drops the instance again
+            // so the static list does not keep closed pages alive.
+            lock (livePages)
+            {
+                livePages.Add(this);
+            }
+            this.Disposed += UserPageControl_Disposed;
         }
 
         #endregion
@@ -38,13 +50,40 @@
         #region variable
 
         /// <summary>
-        /// Because this field is static, the selected tab is shared by all instances. BindPage and
-        /// the tile hover handlers treat 1 as the first image set and every other value as the
-        /// second set, while pbshuxue_MouseLeave keeps its header highlighted only for exactly 2.
-        /// The value outlives any one control, so a new instance loads showing whichever tab was
-        /// last chosen.
-        /// </summary>
-        public static int SelTab = 1;
+        /// The selected tab, shared by all instances because it is static. BindPage and the tile
+        /// and header hover handlers treat 1 as the first image set and every other value as the
+        /// second set. Any value is stored as written. Every write, including a write of the value
+        /// already held, runs BindPage on every live instance, so pages that are already open
+        /// switch sets together instead of keeping the old images; SelTabChanged is raised only
+        /// when the value actually differs. The value outlives any one control, so a new instance
+        /// loads showing whichever tab was last chosen.
+        /// </summary>
+        public static int SelTab
+        {
+            get { return selTab; }
+            set
+            {
+                int oldTab = selTab;
+                selTab = value;
+                RebindAllPages();
+                if (oldTab != value)
+                {
+                    EventHandler handler = SelTabChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private static int selTab = 1;
+
+        /// <summary>
+        /// Every instance that has been constructed and not yet disposed. Access is locked because
+        /// pages may live on more than one UI thread.
+        /// </summary>
+        private static readonly List<UserPageControl> livePages = new List<UserPageControl>();
 
         #endregion
 
@@ -62,6 +101,14 @@
         /// class keeps a reference to a listener until it unsubscribes.
         /// </summary>
         public static event PBoxChinese_Click pbChinese_Click;
+
+        /// <summary>
+        /// Raised after SelTab takes a value different from the one it held, once every live
+        /// instance has been repainted or queued for repainting. Like pbChinese_Click it is static,
+        /// so the sender is null and listeners read SelTab for the new value. It is raised on the
+        /// thread that wrote SelTab.
+        /// </summary>
+        public static event EventHandler SelTabChanged;
 
         #endregion
 
@@ -114,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs BindPage on every live instance. The list is copied under the lock first, so a page
+        /// created or disposed while repainting does not disturb the loop. A page whose handle
+        /// belongs to another thread is repainted on that thread through BeginInvoke.
+        /// </summary>
+        private static void RebindAllPages()
+        {
+            UserPageControl[] pages;
+            lock (livePages)
+            {
+                pages = livePages.ToArray();
+            }
+            foreach (UserPageControl page in pages)
+            {
+                if (page.IsDisposed)
+                {
+                    continue;
+                }
+                if (page.InvokeRequired)
+                {
+                    page.BeginInvoke(new MethodInvoker(page.BindPage));
+                }
+                else
+                {
+                    page.BindPage();
+                }
+            }
+        }
+
         #endregion
 
         #region common event
@@ -121,11 +197,22 @@
         /// <summary>
         /// Reapplies images when the control first loads, replacing the designer defaults, which
         /// always show the first tab selected. Without this call, an instance created while SelTab
-        /// is 2 would show the first set until a tab was clicked.
+        /// is 2 would show the first set until SelTab was next written.
         /// </summary>
         private void UserPageControl_Load(object sender, EventArgs e)
         {
             BindPage();
+        }
+
+        /// <summary>
+        /// Unregisters the instance so later writes to SelTab no longer try to repaint it.
+        /// </summary>
+        private void UserPageControl_Disposed(object sender, EventArgs e)
+        {
+            lock (livePages)
+            {
+                livePages.Remove(this);
+            }
         }
 
         /// <summary>
@@ -168,12 +255,12 @@
         }
 
         /// <summary>
-        /// Works like pbyuwen_MouseLeave but compares against 2, so this header stays highlighted
-        /// only while SelTab is exactly 2.
+        /// Works like pbyuwen_MouseLeave but for the second tab: this header stays highlighted
+        /// whenever SelTab is not 1, matching the else branch of BindPage.
         /// </summary>
         private void pbshuxue_MouseLeave(object sender, System.EventArgs e)
         {
-            if (SelTab == 2)
+            if (SelTab != 1)
             {
                 pbshuxue.BackgroundImage = global::ZalneRia.Properties.Resources.shuxue_on_u;
             }
@@ -184,15 +271,15 @@
         }
 
         /// <summary>
-        /// Responds to the left button only. SelTab is written before BindPage because BindPage
-        /// reads it. Clicking the tab that is already selected repaints the same images.
+        /// Responds to the left button only. Writing SelTab repaints every live instance, this one
+        /// included, so no separate BindPage call is needed. Clicking the tab that is already
+        /// selected repaints the same images but raises no SelTabChanged.
         /// </summary>
         private void pbyuwen_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 SelTab = 1;
-                BindPage();
             }
         }
 
@@ -204,7 +291,6 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 SelTab = 2;
-                BindPage();
             }
         }
 
